The password-answer data-access class calls its stored procedures by fixed, unqualified names, for Oracle and for every other connection. When the procedures, or the Oracle package, live under a different owner than the connected login's default, the only way out is to override all five operations and repeat their name selection. Let callers set an optional owner through a `ProcedureOwner` property on the data-access object. It should qualify the procedure name in the read, delete, insert, update and collection operations alike. With no owner set, every name must stay exactly as it is today.

Each of the five operations that talk to the database decides its procedure name on the spot. It runs the same test on `this.dac.conn.GetType()` and then passes one of two string literals to an inherited helper. On an Oracle connection the literal starts with `PKG_E_GETPASSWORDANSWER.`; on any other connection it is a bare procedure name. Nothing in either branch lets a caller say where the procedure lives.

That matters because an unqualified name is resolved by the database in the context of the login. On SQL Server that generally means the login's default schema and then `dbo`; on Oracle it means the current schema and then any synonyms. If the application connects as one user and the procedures belong to another, the fixed names only work when someone maintains synonyms or changes the login's defaults. The class itself offers no setting for it.

The five operations are virtual, so a subclass can already work around this, and `E_GetPasswordAnswerDBO` derives from this class. But the literals sit inside the method bodies, so such a subclass has to restate the connection test and both names in every override. That is ten literals copied for the sake of one prefix, and an override that gets forgotten would quietly keep using the old location. The real cause is that the name is chosen in five places, not one.

So I want two things together: a single private method that chooses the name, and one optional value that this method puts in front of it. `GetProcedureName` takes the Oracle name and the plain name, applies the connection test, and prefixes the owner when there is one. The five operations keep their own pair of literals, which is what really differs between them, and hand the result to the same inherited helpers as before.

I considered a virtual property for the package name instead. It would cover Oracle only, and the other branch has no package to replace, so SQL Server users with a separate schema would still be stuck. An owner works for both: `OWNER.PACKAGE.PROCEDURE` is a normal Oracle reference and `schema.procedure` a normal SQL Server one. I also considered an extra parameter on each operation, but the owner belongs to the installation and not to a single call, and it would mean a second overload for all five.

A plain settable property fits best. It can be assigned after construction, so no constructor has to change, and since `E_GetPasswordAnswerDBO` inherits it, code that creates that type can set it directly. The value is read on every call, so setting it later affects the operations that follow. It is an ordinary instance field, so two objects can point at different owners without affecting each other.

Take a delete over a `SqlConnection`. Today `RemoveByKey` receives `DeleteE_GetPasswordAnswerEntity`. With `ProcedureOwner` left alone it receives the same string, and with `ProcedureOwner` set to `app` it receives `app.DeleteE_GetPasswordAnswerEntity`. For a single read over an `OracleConnection`, `GetByKey` receives `PKG_E_GETPASSWORDANSWER.GETS_E_GETPASSWORDANSWER` today and still does by default; with the owner `APP` it becomes `APP.PKG_E_GETPASSWORDANSWER.GETS_E_GETPASSWORDANSWER`.

Null and the empty string both mean that there is no owner. Null is the field's initial value, and an empty string is what a blank configuration entry usually yields, so treating them alike avoids a name that begins with a stray dot. Beyond that the value goes in exactly as given: I don't trim it, quote it or change its case, because quoting rules differ between the databases. The comment on the property says to leave out the trailing dot, which is the one mistake that is easy to make.

The connection test moves into the new method without any change to its meaning. It still asks whether the runtime type of the connection is assignable from `OracleConnection`, which is the reverse of how such checks are often written. Turning it into an `is` test would be tempting, but it is a separate question and has no bearing on owners. `this.dac.conn` is still read at the start of each call, so an object whose `dac` was never set fails in the same way as it does now. In the collection method the blank entity is still created first, and the cast of the result is untouched.

Two comments have to follow the code. The overview at the top says that any other connection gets a plain procedure name, which is only the whole story while no owner is set, so it needs a sentence about the property. The explanation of the `IsAssignableFrom` test sits in the single-entity read and says that each method below repeats it; it belongs with the shared method now. The two ByID methods need nothing, since the overview describes them as delegating to the overloads that take an entity, and so they pick up the owner through those.

One assumption still has to be checked: that the inherited helpers use the name they receive as the command text and don't parse it or use it as a key. The Oracle names already contain a dot and go through the same helpers, so a qualified name is probably fine there, but the extra segment is worth confirming against a real database of each kind.

A test should pin down the string that reaches the helpers for all five operations, on both kinds of connection, in three states: owner unset, owner empty and owner set. The first two must give today's ten names character for character, and the third must give the same ten with the owner and one dot in front. Covering every operation matters more than covering many owners, because a single operation left unqualified is exactly the failure this is meant to prevent. One more case should change the owner between two calls on the same object and see the second call use the new value.

@@ -4,7 +4,8 @@
  * picks a stored procedure name by connection type and hands it, with the entity, to an inherited
  * DBO helper. Every operation reads this.dac.conn, so dac must already be set, as the
  * E_GetPasswordAnswerDBO(DataAccess) constructor does. Oracle connections get names inside the
- * PKG_E_GETPASSWORDANSWER package; any other connection gets a plain procedure name. The two ByID
+ * PKG_E_GETPASSWORDANSWER package; any other connection gets a plain procedure name. When
+ * ProcedureOwner is set, it goes in front of either kind of name. The two ByID
  * methods only wrap an ID in a fresh entity and delegate to the overloads that take an entity.
  */
 #region Using
@@ -23,6 +24,36 @@
 namespace BelriFen.Obrenix.BusinessImplement{
 	public class E_GetPasswordAnswerDBOBase : DBO
 	{
+		private string procedureOwner;
+
+		/// <summary>
+		/// Optional owner (schema) of the stored procedures, or of the package on Oracle. Null or
+		/// empty, the default, leaves the names unqualified. The value is read on each call and
+		/// used exactly as given, so leave out the trailing dot.
+		/// </summary>
+		public string ProcedureOwner
+		{
+			get { return this.procedureOwner; }
+			set { this.procedureOwner = value; }
+		}
+
+		/// <summary>
+		/// Picks the procedure name by connection type and puts ProcedureOwner in front, if set.
+		/// </summary>
+		private string GetProcedureName(string oracleName, string plainName)
+		{
+			// IsAssignableFrom is called on the connection's runtime type. The test is true when
+			// that type is OracleConnection or a type OracleConnection derives from, and a
+			// SqlConnection gives false and takes the plain name.
+			bool isOracle = this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection));
+			string procedureName = isOracle ? oracleName : plainName;
+			if (string.IsNullOrEmpty(this.procedureOwner))
+			{
+				return procedureName;
+			}
+			return this.procedureOwner + "." + procedureName;
+		}
+
 		/// <summary>
 		/// All three forms use the same slot layout. Slot 0 lists all ten columns, including
 		/// AnswerID. Slot 1 lists nine named parameters and leaves out AnswerID. Slot 2 holds
@@ -151,18 +182,7 @@
 
 		public virtual void GetE_GetPasswordAnswerEntity(E_GetPasswordAnswerEntity item)
 		{
-			// IsAssignableFrom is called on the connection's runtime type. The test is true when
-			// that type is OracleConnection or a type OracleConnection derives from, and a
-			// SqlConnection gives false and takes the plain name. The same test picks the name in
-			// each method below.
-			if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)) == true)
-			{
-				base.GetByKey("PKG_E_GETPASSWORDANSWER.GETS_E_GETPASSWORDANSWER", item);
-			}
-			else
-			{
-				base.GetByKey("GetE_GetPasswordAnswerEntity", item);
-			}
+			base.GetByKey(GetProcedureName("PKG_E_GETPASSWORDANSWER.GETS_E_GETPASSWORDANSWER", "GetE_GetPasswordAnswerEntity"), item);
 		}
 		/// <summary>
 		/// Same pattern as GetE_GetPasswordAnswerEntityByID: only EntityID is set before the
@@ -177,40 +197,19 @@
 
 		public virtual void RemoveE_GetPasswordAnswerEntity(E_GetPasswordAnswerEntity item)
 		{
-			if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)) == true)
-			{
-				base.RemoveByKey("PKG_E_GETPASSWORDANSWER.DEL_E_GETPASSWORDANSWER", item);
-			}
-			else
-			{
-				base.RemoveByKey("DeleteE_GetPasswordAnswerEntity", item);
-			}
+			base.RemoveByKey(GetProcedureName("PKG_E_GETPASSWORDANSWER.DEL_E_GETPASSWORDANSWER", "DeleteE_GetPasswordAnswerEntity"), item);
 		}
 		/// <summary>
 		/// The whole entity goes to InsertEntity; only the procedure name differs by provider.
 		/// </summary>
 		public virtual void InsertE_GetPasswordAnswerEntity(E_GetPasswordAnswerEntity item)
 		{
-			if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)) == true)
-			{
-				base.InsertEntity("PKG_E_GETPASSWORDANSWER.INS_E_GETPASSWORDANSWER", item);
-			}
-			else
-			{
-				base.InsertEntity("InsertE_GetPasswordAnswerEntity", item);
-			}
+			base.InsertEntity(GetProcedureName("PKG_E_GETPASSWORDANSWER.INS_E_GETPASSWORDANSWER", "InsertE_GetPasswordAnswerEntity"), item);
 		}
 
 		public virtual void UpdateE_GetPasswordAnswerEntity(E_GetPasswordAnswerEntity item)
 		{
-			if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)) == true)
-			{
-				base.UpdateByKey("PKG_E_GETPASSWORDANSWER.UPD_E_GETPASSWORDANSWER", item);
-			}
-			else
-			{
-				base.UpdateByKey("UpdateE_GetPasswordAnswerEntity", item);
-			}
+			base.UpdateByKey(GetProcedureName("PKG_E_GETPASSWORDANSWER.UPD_E_GETPASSWORDANSWER", "UpdateE_GetPasswordAnswerEntity"), item);
 		}
 
 
@@ -223,14 +222,8 @@
 		public virtual List<E_GetPasswordAnswerEntity> GetE_GetPasswordAnswerCollection(Dictionary<string, object> args)
 		{
 			E_GetPasswordAnswerEntity e_getpasswordanswerEntity = new E_GetPasswordAnswerEntity();
-			if (this.dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)) == true)
-			{
-				return (List<E_GetPasswordAnswerEntity>)(object)base.GetAllBySP("PKG_E_GETPASSWORDANSWER.GETM_E_GETPASSWORDANSWER", e_getpasswordanswerEntity, args);
-			}
-			else
-			{
-				return (List<E_GetPasswordAnswerEntity>)(object)base.GetAllBySP("GetE_GetPasswordAnswerCollection", e_getpasswordanswerEntity, args);
-			}
+			string procedureName = GetProcedureName("PKG_E_GETPASSWORDANSWER.GETM_E_GETPASSWORDANSWER", "GetE_GetPasswordAnswerCollection");
+			return (List<E_GetPasswordAnswerEntity>)(object)base.GetAllBySP(procedureName, e_getpasswordanswerEntity, args);
 		}
 	}
 }
